Per-channel settings can only be built from scratch today. Changing the channel count through Init throws away every calibration coefficient and graph range the user has set, and nothing repairs a settings object whose four per-channel lists come out of XML with different lengths. Code that walks the channels by one list's length and indexes the others then runs past the end. I want two things. First, a way to change the channel count that keeps the existing values for channels that remain and gives only new channels the defaults. Second, a way to tell whether the four lists agree on one channel count.

SettingVal keeps one value per channel in four parallel arrays: calibration_a, calibration_b, graph_y_min and graph_y_max. Both the int constructor and Init fill them the same way. Each allocates four fresh arrays of p_ch_num entries and then loops to store the Constants defaults in every slot. Init's own comment says the earlier arrays are replaced by new ones, not resized. That is exactly the gap. Nothing in the class can change the channel count without wiping what the user calibrated.

The second weakness comes from serialization. Each array is written with XmlElement, so it appears as a flat run of CALIBRATION_A, CALIBRATION_B, GRAPH_Y_MIN and GRAPH_Y_MAX elements with no wrapping element and nothing tying the runs together. A hand-edited or older settings file can easily hold three CALIBRATION_A entries and only two GRAPH_Y_MAX entries. The deserializer accepts that as it stands. A field whose elements are missing probably stays null, because the parameterless constructor assigns nothing. The example program iterates up to calibration_a.Length and indexes the other three arrays with the same i, so an uneven file ends in an IndexOutOfRangeException there.

I want one operation for both problems. It takes a target channel count. Each array keeps whatever values it already has up to that count and pads the rest with that array's default. Extra entries beyond the count are dropped. For a user who adds a channel, that keeps the calibrated channels intact. For a file with uneven lists, the same call brings every array to one length. I also want a cheap query that reports the channel count the four arrays share, or -1 when any is null or the lengths differ, so a caller can decide whether the repair is needed.

I considered changing Init itself to preserve values, but I reject it. Init is the reset operation, and existing callers rely on it producing pure defaults. The tests call Init(2) and compare against default values, and the example program calls Init on a fresh object to build defaults. Changing Init's meaning would alter results callers get today. The preserving behaviour goes into a separate public method, and Init keeps its contract.

The constructor and Init already repeat the same allocate-then-fill block. The new method would make a third copy with an extra copy step. So I factor the per-array work into one private static helper. It takes a source array, which may be null, a target length and a default. It returns a new array in which indexes below the smaller of the source length and the target length are copied and the rest are set to the default. The constructor and Init pass null as the source, which reduces the helper to exactly the old allocate-and-fill. The new method passes the current arrays.

I have to check that routing the constructor and Init through the helper changes nothing observable. The old code allocated all four arrays first and then filled them in one loop. The new code allocates and fills each array in turn, and the final state is identical. The failure case also matches. With a negative p_ch_num, the old code threw an OverflowException on the first allocation, for calibration_a, before any array was assigned. The helper's first allocation is also for calibration_a and throws the same way before the assignment. So the constructor still swallows the exception, leaving Com_Port_No at 0 and all arrays null, and Init still returns -1. Com_Port_No is still set to 0 in both, ahead of the arrays.

The new method deliberately leaves Com_Port_No alone. Resizing channels has nothing to do with which port the device is on, and zeroing it would undo a value the user chose. That difference from Init has to be stated in the doc comment, because the two methods otherwise look alike.

Atomicity matters. If the method assigned calibration_a and then failed on the next array, the object would be left with mismatched lengths, which is the very state it is meant to repair. So it builds all four new arrays into locals and assigns them to the fields only after every one succeeds. A negative count is rejected explicitly with -1 before anything is built. The try/catch stays in the file's usual shape, setting ret_cd to -1, for anything unexpected. On -1 the object is unchanged.

For the query I use a method rather than a property. A public read-only property on an XML-serialized class invites questions about whether XmlSerializer picks it up. A method cannot touch the stored format at all, and the XML layout must not change because saved settings files rest on it. The method returns -1 if any of the four fields is null. Otherwise it compares the three other lengths to calibration_a.Length and returns that length only when all agree. Zero is a legitimate answer: four empty arrays share a count of zero.

Here is a worked case. Take an object built with Init(2) and then given calibration_a {2.5, 3.0} by the user. Calling Init(3) today gives calibration_a {1, 1, 1}, calibration_b {0, 0, 0}, graph_y_min {0, 0, 0} and graph_y_max {500, 500, 500}, and the 2.5 and 3.0 are lost. The new method with 3 gives calibration_a {2.5, 3.0, 1}, calibration_b {0, 0, 0}, graph_y_min {0, 0, 0} and graph_y_max {500, 500, 500}. It returns 0 and leaves Com_Port_No as it was. Called with 1 instead, it gives calibration_a {2.5} and single-entry arrays for the rest.

A second case covers a loaded file where calibration_a has three entries and graph_y_max has {100, 200}. The query returns -1. The new method with 3 keeps calibration_a as it is and turns graph_y_max into {100, 200, 500}. After that the query returns 3, and a loop bounded by calibration_a.Length can safely index all four arrays. On an object from the parameterless constructor, where every array is null, the query returns -1 and the new method with 2 produces the same arrays Init(2) would, except that Com_Port_No is left untouched.

The file header and the doc comments have to keep up. The header currently says arrays are filled either at construction or by Init, so I extend it to mention the resize path. Init's comment about arrays being replaced, not resized, stays true, and I point it at the new method. The constructor's worked example with p_ch_num = 2 stays valid and moves next to the helper calls. CorrectionVal holds scalars and has no channel count, so it is outside this change.

Tests should pin down several things. Growing keeps existing values and pads each array with its own default: 1 for calibration_a, 0 for calibration_b and graph_y_min, 500 for graph_y_max. Shrinking truncates. Com_Port_No survives the call. A negative count returns -1 and leaves every array reference exactly as it was. The query returns -1 for null arrays and for uneven lengths, and returns the shared length, including 0, when they agree. A round trip through XmlSerializer should still produce the same element names, and Init should still return 0 with pure defaults so existing expectations hold.

@@ -1,8 +1,10 @@
 /*
  * Defines XML-serializable settings records. SettingVal holds a COM port number plus per-channel
  * arrays of calibration coefficients and graph Y limits. Each array is sized by a channel count
- * and filled with the Constants defaults, either at construction or by Init. CorrectionVal holds
- * one coefficient pair with the same defaults.
+ * and filled with the Constants defaults, either at construction or by Init. Resize changes the
+ * channel count while keeping the values of channels that remain, and GetChannelCount reports
+ * whether the four arrays agree on one count. CorrectionVal holds one coefficient pair with the
+ * same defaults.
  */
 using System;
 using System.Xml;
@@ -48,21 +50,14 @@
         Com_Port_No = 0;
 
         // 校正用係数
-        calibration_a = new double[p_ch_num];
-        calibration_b = new double[p_ch_num];
-
-        // グラフ表示レンジ
-        graph_y_min = new double[p_ch_num];
-        graph_y_max = new double[p_ch_num];
-
         // For example, p_ch_num = 2 gives calibration_a {1, 1}, calibration_b {0, 0}, graph_y_min
         // {0, 0} and graph_y_max {500, 500}.
-        for ( int i = 0; i < p_ch_num; i++ ) {
-          calibration_a[i] = Constants.CALIBRATION_A_DEFAULT;
-          calibration_b[i] = Constants.CALIBRATION_B_DEFAULT;
-          graph_y_min[i] = Constants.GRAPH_Y_MIN_DEFAULT;
-          graph_y_max[i] = Constants.GRAPH_Y_MAX_DEFAULT;
-        }
+        calibration_a = ResizeChannelArray( null, p_ch_num, Constants.CALIBRATION_A_DEFAULT );
+        calibration_b = ResizeChannelArray( null, p_ch_num, Constants.CALIBRATION_B_DEFAULT );
+
+        // グラフ表示レンジ
+        graph_y_min = ResizeChannelArray( null, p_ch_num, Constants.GRAPH_Y_MIN_DEFAULT );
+        graph_y_max = ResizeChannelArray( null, p_ch_num, Constants.GRAPH_Y_MAX_DEFAULT );
 
       } catch ( Exception ex ) {
       }
@@ -73,7 +68,7 @@
     /// </summary>
     public int Init( int p_ch_num ) {
       // Returns 0 on success and -1 if any step throws. The earlier arrays are replaced by new
-      // ones, not resized.
+      // ones, not resized; use Resize to keep the existing channel values.
       int ret_cd = 0;
 
       try {
@@ -81,24 +76,87 @@
         Com_Port_No = 0;
 
         // 校正用係数
-        calibration_a = new double[p_ch_num];
-        calibration_b = new double[p_ch_num];
+        calibration_a = ResizeChannelArray( null, p_ch_num, Constants.CALIBRATION_A_DEFAULT );
+        calibration_b = ResizeChannelArray( null, p_ch_num, Constants.CALIBRATION_B_DEFAULT );
 
         // グラフ表示レンジ
-        graph_y_min = new double[p_ch_num];
-        graph_y_max = new double[p_ch_num];
-
-        for ( int i = 0; i < p_ch_num; i++ ) {
-          calibration_a[i] = Constants.CALIBRATION_A_DEFAULT;
-          calibration_b[i] = Constants.CALIBRATION_B_DEFAULT;
-          graph_y_min[i] = Constants.GRAPH_Y_MIN_DEFAULT;
-          graph_y_max[i] = Constants.GRAPH_Y_MAX_DEFAULT;
+        graph_y_min = ResizeChannelArray( null, p_ch_num, Constants.GRAPH_Y_MIN_DEFAULT );
+        graph_y_max = ResizeChannelArray( null, p_ch_num, Constants.GRAPH_Y_MAX_DEFAULT );
+
+      } catch ( Exception ex ) {
+        ret_cd = -1;
+      }
+      return ( ret_cd );
+    }
+
+    /// <summary>
+    /// チャンネル数変更
+    /// Sets every array to p_ch_num entries. Entries that already exist keep their value, new
+    /// entries get the Constants defaults and entries past p_ch_num are dropped. A null array
+    /// counts as empty, so this also repairs settings whose arrays have different lengths.
+    /// Com_Port_No is left as it is. Returns 0 on success and -1 if p_ch_num is negative or any
+    /// step throws; on -1 the object is unchanged.
+    /// </summary>
+    public int Resize( int p_ch_num ) {
+      int ret_cd = 0;
+
+      try {
+        if ( p_ch_num < 0 ) {
+          ret_cd = -1;
+        } else {
+          // Build all four first so a failure leaves the current arrays in place.
+          double[] new_a = ResizeChannelArray( calibration_a, p_ch_num, Constants.CALIBRATION_A_DEFAULT );
+          double[] new_b = ResizeChannelArray( calibration_b, p_ch_num, Constants.CALIBRATION_B_DEFAULT );
+          double[] new_min = ResizeChannelArray( graph_y_min, p_ch_num, Constants.GRAPH_Y_MIN_DEFAULT );
+          double[] new_max = ResizeChannelArray( graph_y_max, p_ch_num, Constants.GRAPH_Y_MAX_DEFAULT );
+
+          calibration_a = new_a;
+          calibration_b = new_b;
+          graph_y_min = new_min;
+          graph_y_max = new_max;
         }
-
       } catch ( Exception ex ) {
         ret_cd = -1;
       }
       return ( ret_cd );
+    }
+
+    /// <summary>
+    /// Returns the channel count shared by all four arrays, or -1 when any array is null or the
+    /// lengths differ, as a hand-edited settings file can produce.
+    /// </summary>
+    public int GetChannelCount() {
+      if ( calibration_a == null || calibration_b == null || graph_y_min == null || graph_y_max == null ) {
+        return ( -1 );
+      }
+
+      int ch_num = calibration_a.Length;
+      if ( calibration_b.Length != ch_num || graph_y_min.Length != ch_num || graph_y_max.Length != ch_num ) {
+        return ( -1 );
+      }
+      return ( ch_num );
+    }
+
+    /// <summary>
+    /// Returns a new array of p_ch_num entries. Indexes present in p_src keep their value and the
+    /// rest get p_default. A null p_src counts as an empty array.
+    /// </summary>
+    private static double[] ResizeChannelArray( double[] p_src, int p_ch_num, double p_default ) {
+      double[] dst = new double[p_ch_num];
+      int keep_num = 0;
+
+      if ( p_src != null ) {
+        keep_num = Math.Min( p_src.Length, p_ch_num );
+      }
+
+      for ( int i = 0; i < p_ch_num; i++ ) {
+        if ( i < keep_num ) {
+          dst[i] = p_src[i];
+        } else {
+          dst[i] = p_default;
+        }
+      }
+      return ( dst );
     }
 
     // 解放
